When the shell asks for an infotip it passes flags, and one of them, QITIPF_SINGLELINE, requests text that fits on one line. GetInfoTip ignores its flags today, so such a request for a .scaf file still gets the full multi-line block with its dashed rules and blank lines, which does not fit a one-line display.

When that flag is set, the tip should carry the same metadata on a single line, with no line breaks even if the description or a resource text contains them. Requests without the flag, and direct calls to GetTooltip, must return exactly what they return now.

GetInfoTip receives dwFlags from the shell and does nothing with it. Its body is a plain return of GetTooltip(selectedFile), and its own summary says that every request gets the same text. The flags are how the shell says what shape of answer it wants, so the handler drops a piece of the request without telling anyone.

The flag that matters here is QITIPF_SINGLELINE, which has the value 0x10 in the Windows shell headers. The text GetTooltip builds is anything but a single line: it goes through a StringBuilder with AppendLine for each field, puts a dashed rule after the first-save details and uses blank lines as spacing. On a surface with room for one line, the user probably sees only the title or a run of dashes.

The tempting shortcut is to take the finished multi-line text and replace its line breaks with spaces. That keeps the dashed rules, which mean nothing on one line, and runs the fields into each other. Filtering the rules out afterwards means recognising them by their content, and a description that happens to consist of dashes would disappear with them. I prefer to build the one-line form from the metadata itself, where each field is still known for what it is.

So GetTooltip gets a private counterpart that also takes a singleLine argument and holds the present body. The public GetTooltip(string) keeps its signature and calls it with false. GetInfoTip tests the flag and passes the outcome on. Reading the file, the handling of failures and the logging stay in one place for both forms, and the branch sits right after the check that the metadata has loaded.

The two forms must not drift apart in wording. The schema label, the dashes around the stream lock, the processor and version labels, the size notation and the comma-separated last-save text are therefore produced by small helpers that both forms use. The multi-line code still decides where its lines, rules and gaps go; it only asks the helpers for the words.

For the first save, the helper returns three texts in order: processor, timestamp, version. The multi-line form appends each on its own line, exactly as the three AppendLine calls do today, and the one-line form joins them with commas. Both remain behind the existing condition that FirstVersion is set, and the timestamp keeps the "g" pattern with TextResourceLoader.CurrentLanguage.

The one-line form lists the fields in the same order as the long one, separated by " | ". Conditions match as well: the stream lock only when it has a value, the size only when both sides are nonzero, the last-modified part only when LastVersion is set. The one deliberate difference is the description. A description of nothing but white space is skipped on one line, because it would leave an empty slot between two separators, while the multi-line form goes on printing it as it does now.

Free text is the main hazard, since a description can probably hold line breaks. I flatten the result once, at the end of GetInfoTip, instead of cleaning each field. The step splits on carriage return and line feed, trims the pieces, drops the empty ones and joins the rest with a space. Doing it there also covers the text returned for a file without metadata, which comes from a resource and may well be one line already, though I do not want to depend on a translator keeping it so.

That flattening runs outside the try block that protects the tooltip code, so it must not throw by itself. An empty string is a normal result when metadata fails to load, and a missing resource could conceivably produce null. The helper answers both with an empty string, and nothing new can escape to Explorer from it.

Take a file whose metadata has width 120, height 80 and the description "Spring", a line break, then "shirt", with no lock and no first or last version. Called with 0x10, the present code returns the title, the schema line, a dashed rule, a blank line, "> 120, ^ 80", the description over two lines and a closing blank line. With the new code the same call gives the title, the schema text, "> 120, ^ 80" and "Spring shirt" on one line with " | " between them, and no line break at the end.

Called with 0, the same file gives the same multi-line text before and after, since singleLine is false and every AppendLine receives the same string as today. Called with 0x18, which combines the single-line bit with the bit that allows a slow tip, the result is the one-line form, because the test masks the bit and does not compare the whole value.

I leave the other flags alone. The one that asks for the item's name instead of its tip would change the answer completely, and whether any host relies on the present behaviour still has to be checked. GetInfoFlags stays unimplemented for the same reason: it is a separate question from the shape of the text. The summary on GetInfoTip does have to change, because it claims the flags are ignored, and so does the header comment that speaks only of multi-line text.

Tests should pin the multi-line output first, comparing the full string for a file with every field filled in and for one with only the mandatory fields, through both GetTooltip and GetInfoTip(0). That guards the move of the wording into helpers, where a lost space or label would be easy to overlook.

For the new form, a test should call Load and then GetInfoTip(0x10) and assert that the result contains neither a carriage return nor a line feed, holds the fields in the expected order and has no dashed rule. Further cases worth having are a description with line breaks, a description of only spaces, a size with one side zero, a file without metadata, and a path that cannot be read, which must still give an empty string.

@@ -5,9 +5,11 @@
  * "Cps.ExplorerExtension" event log. The shell first passes the file path to Load, which stores it
  * in selectedFile and hooks assembly resolution. It then calls GetInfoTip, which hands that path
  * to GetTooltip. GetTooltip opens the file as a ZIP archive, reads its metablock.xml into a
- * ColorArrangementMetaBlock and formats the fields as localized multi-line text.
+ * ColorArrangementMetaBlock and formats the fields as localized text, spread over several lines
+ * or, when the shell asks for it, joined on a single line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -127,11 +129,26 @@
     #region IQueryInfo Members
 
     /// <summary>
-    /// dwFlags is ignored, so every request returns the same text for the stored file.
+    /// QITIPF_SINGLELINE of the Windows shell headers: the caller can show only one line of text.
+    /// </summary>
+    private const uint SingleLineFlag = 0x00000010;
+
+    /// <summary>
+    /// Stands between the fields of the single-line form.
+    /// </summary>
+    private const string SingleLineSeparator = " | ";
+
+    /// <summary>
+    /// Returns the text for the stored file, on one line when dwFlags contains SingleLineFlag and
+    /// on several lines otherwise. All other flags are ignored.
     /// </summary>
     public String GetInfoTip(uint dwFlags)
     {
-      return GetTooltip(selectedFile);
+      var singleLine = (dwFlags & SingleLineFlag) != 0;
+      var tooltip = GetTooltip(selectedFile, singleLine);
+
+      // Descriptions and resource texts may contain line breaks of their own.
+      return singleLine ? ToSingleLine(tooltip) : tooltip;
     }
 
     public int GetInfoFlags()
@@ -145,6 +162,15 @@
     /// fails to load or any exception occurs.
     /// </summary>
     public string GetTooltip(string file)
+    {
+      return GetTooltip(file, false);
+    }
+
+    /// <summary>
+    /// Does the work for both forms of the text. With singleLine set, the fields are joined by
+    /// SingleLineSeparator, but line breaks inside a field are left for the caller to remove.
+    /// </summary>
+    private static string GetTooltip(string file, bool singleLine)
     {
       try
       { 
@@ -185,13 +211,17 @@
           return string.Empty;
         }
 
+        if (singleLine)
+        {
+          return FormatSingleLine(colorArrangement);
+        }
+
         var sb = new StringBuilder();
         sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_ColorArrangement"));
-        sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_FileSchema") + " " +
-                      colorArrangement.FileSchema);
+        sb.AppendLine(GetFileSchemaText(colorArrangement));
         if (!string.IsNullOrEmpty(colorArrangement.StreamLock))
         {
-          sb.AppendLine("- " + colorArrangement.StreamLock + " -");
+          sb.AppendLine(GetStreamLockText(colorArrangement));
         }
 
         sb.AppendLine("-----------------------------------------");
@@ -199,12 +229,10 @@
         // when FirstVersion is set, even if the processor or timestamp has a value.
         if (!string.IsNullOrEmpty(colorArrangement.FirstVersion))
         {
-          sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_ProcessorProperty") + ": " +
-                        colorArrangement.FirstProcessor);
-          // "g" is the general short date plus short time pattern of the UI language culture.
-          sb.AppendLine(colorArrangement.FirstTimestamp.ToString("g", TextResourceLoader.CurrentLanguage));
-          sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_VersionProperty") + ": " +
-                        colorArrangement.FirstVersion);
+          foreach (var text in GetFirstSaveTexts(colorArrangement))
+          {
+            sb.AppendLine(text);
+          }
           sb.AppendLine("-----------------------------------------");
         }
 
@@ -216,7 +244,7 @@
         // give "> 120, ^ 80".
         if ((colorArrangement.Width != 0) && (colorArrangement.Height != 0))
         {
-          sb.AppendLine(string.Format("> {0}, ^ {1}", colorArrangement.Width, colorArrangement.Height));
+          sb.AppendLine(GetSizeText(colorArrangement));
           addLine = true;
         }
 
@@ -234,9 +262,7 @@
         if (!string.IsNullOrEmpty(colorArrangement.LastVersion))
         {
           sb.AppendLine(TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_LastModified"));
-          sb.AppendLine(colorArrangement.LastProcessor + ", " +
-                        colorArrangement.LastTimestamp.ToString("g", TextResourceLoader.CurrentLanguage) + ", " +
-                        colorArrangement.LastVersion);
+          sb.AppendLine(GetLastSaveText(colorArrangement));
         }
 
         return sb.ToString();
@@ -252,5 +278,104 @@
     }
 
     #endregion
+
+    #region Tooltip text
+
+    /// <summary>
+    /// Lists the same fields in the same order as the multi-line text, without rules and blank
+    /// lines.
+    /// </summary>
+    private static string FormatSingleLine(ColorArrangementMetaBlock colorArrangement)
+    {
+      var parts = new List<string>
+      {
+        TextResourceLoader.GetText("ExplorerExtension_Title_ColorArrangement"),
+        GetFileSchemaText(colorArrangement)
+      };
+
+      if (!string.IsNullOrEmpty(colorArrangement.StreamLock))
+      {
+        parts.Add(GetStreamLockText(colorArrangement));
+      }
+
+      if (!string.IsNullOrEmpty(colorArrangement.FirstVersion))
+      {
+        parts.Add(string.Join(", ", GetFirstSaveTexts(colorArrangement)));
+      }
+
+      if ((colorArrangement.Width != 0) && (colorArrangement.Height != 0))
+      {
+        parts.Add(GetSizeText(colorArrangement));
+      }
+
+      // A blank description would leave an empty slot between two separators.
+      if (!string.IsNullOrWhiteSpace(colorArrangement.Description))
+      {
+        parts.Add(colorArrangement.Description);
+      }
+
+      if (!string.IsNullOrEmpty(colorArrangement.LastVersion))
+      {
+        parts.Add(TextResourceLoader.GetText("ExplorerExtension_Title_Pattern_LastModified") + " " +
+                  GetLastSaveText(colorArrangement));
+      }
+
+      return string.Join(SingleLineSeparator, parts);
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks by one space. Runs outside the catch block of GetTooltip,
+    /// so a missing text gives an empty string instead of an exception.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      var lines = text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0);
+      return string.Join(" ", lines);
+    }
+
+    private static string GetFileSchemaText(ColorArrangementMetaBlock colorArrangement)
+    {
+      return TextResourceLoader.GetText("ExplorerExtension_FileSchema") + " " + colorArrangement.FileSchema;
+    }
+
+    private static string GetStreamLockText(ColorArrangementMetaBlock colorArrangement)
+    {
+      return "- " + colorArrangement.StreamLock + " -";
+    }
+
+    /// <summary>
+    /// Returns processor, timestamp and version of the first save, in this order.
+    /// </summary>
+    private static string[] GetFirstSaveTexts(ColorArrangementMetaBlock colorArrangement)
+    {
+      return new[]
+      {
+        TextResourceLoader.GetText("ExplorerExtension_ProcessorProperty") + ": " + colorArrangement.FirstProcessor,
+        // "g" is the general short date plus short time pattern of the UI language culture.
+        colorArrangement.FirstTimestamp.ToString("g", TextResourceLoader.CurrentLanguage),
+        TextResourceLoader.GetText("ExplorerExtension_VersionProperty") + ": " + colorArrangement.FirstVersion
+      };
+    }
+
+    private static string GetSizeText(ColorArrangementMetaBlock colorArrangement)
+    {
+      return string.Format("> {0}, ^ {1}", colorArrangement.Width, colorArrangement.Height);
+    }
+
+    private static string GetLastSaveText(ColorArrangementMetaBlock colorArrangement)
+    {
+      return colorArrangement.LastProcessor + ", " +
+             colorArrangement.LastTimestamp.ToString("g", TextResourceLoader.CurrentLanguage) + ", " +
+             colorArrangement.LastVersion;
+    }
+
+    #endregion
   }
 }
